In LayerBankFunctionSwapper, the DeskAndFollow and Broadcast modes each spell out the complete "LayerBankSetting" function id, although only the function index differs between them. A change to that id has to be made twice and could easily be missed in one mode. Describe the assignment once, and make the broadcast index offset easy to recognise. Assignments and trace output must stay the same in every mode.

The switch on mode currently mixes two decisions: which function index applies, and how the bank gets assigned. DeskAndFollow and Broadcast both build a NetworkFunctionId from "LayerBankSetting", AssignerRegularity.REG_HARDWARE_LAYER_BANK, bankRegular and bankFunctionIndex, and both pass it to AssignFunctionToHardwareLayerBank. The two construction lines are identical. The only real difference is that Broadcast adds 1000 to bankFunctionIndex first. A reader has to compare two long lines to discover that, and anyone who changes the function name or the regularity must remember to do it in both cases.

I want the switch to settle only the index, with the id built once after it. DeskAndFollow then just leaves bankFunctionIndex alone, Broadcast adds the offset, and both fall out of the switch into the common assignment. The default case is different in kind, because it assigns TheAssigner.NoFunction.Id and has no "LayerBankSetting" id at all. It therefore has to return instead of break; otherwise the bank would be cleared and then immediately given a function again. That return is the one detail in this restructuring that would cause a real fault if it were forgotten.

I considered keeping AssignFunctionToHardwareLayerBank and only moving the construction into it, but the two cases would then still repeat the call. With a single path left, the helper would have one caller and two statements, so its trace call and its AssignById call can sit directly at the end of the method. It is private, so no other class can depend on it. I also leave the default case out of the common path: sending it through there would add a "LayerBankSetting" trace line for a bank that is being cleared, which does not happen today. The bare 1000 becomes a named constant beside bankFunctionIndex, so the rule has a name where the index is declared, and the comment in the Broadcast case can keep its worked example.

Take bankFunctionIndex at 2 and bankRegular at 3 when the switch is reached. In DeskAndFollow, the present code assigns a "LayerBankSetting" id with regular 3 and index 2, and the new code builds the same id after the switch. In Broadcast, the index becomes 1002 in both versions, and the field keeps 1002 afterwards, since the addition is still applied to the field itself. In any other mode, both versions assign NoFunction once, and the field stays at 2. The verbose trace message still comes before the assignment and takes its values from the same functionId, priroraHardwareLayerBank and index.

A test should pin down the assigned id for DeskAndFollow and for Broadcast with the same connection, expecting indexes 1000 apart and otherwise equal ids. It should also check that a mode outside those two produces exactly one assignment, to NoFunction, because that is what the early return protects. TheAssigner is called statically here, so such a test probably needs a way to observe its assignments.

@@ -99,25 +99,24 @@
 			switch (mode)
 			{
 				case AppNetworkMode.DeskAndFollow:
-					AssignFunctionToHardwareLayerBank(new NetworkFunctionId("LayerBankSetting", AssignerRegularity.REG_HARDWARE_LAYER_BANK, bankRegular, bankFunctionIndex));
+					// The index is used without an offset.
 					break;
 
 				case AppNetworkMode.Broadcast:
-					// Broadcast mode offsets the index by 1000, so connection 2 becomes function
-					// index 1002.
-					bankFunctionIndex += 1000;
-					AssignFunctionToHardwareLayerBank(new NetworkFunctionId("LayerBankSetting", AssignerRegularity.REG_HARDWARE_LAYER_BANK, bankRegular, bankFunctionIndex));
+					// Broadcast mode offsets the index, so connection 2 becomes function index 1002.
+					bankFunctionIndex += BroadcastFunctionIndexOffset;
 					break;
 
 				default:
-					// Any other mode clears the bank by assigning no function.
+					// Any other mode clears the bank by assigning no function, so there is no
+					// LayerBankSetting to assign below.
 					TheAssigner.AssignById(priroraHardwareLayerBank, TheAssigner.NoFunction.Id);
-					break;
+					return;
 			}
-		}
 
-		private void AssignFunctionToHardwareLayerBank(NetworkFunctionId functionId)
-		{
+			// The modes that reach this point differ only in the function index.
+			var functionId = new NetworkFunctionId("LayerBankSetting", AssignerRegularity.REG_HARDWARE_LAYER_BANK, bankRegular, bankFunctionIndex);
+
 			trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, string.Format("Assigning LayerBankSetting regular {0}, to {1} regular {2}", functionId.Regular, priroraHardwareLayerBank.Name, index));
 			TheAssigner.AssignById(priroraHardwareLayerBank, functionId);
 		}
@@ -134,6 +133,9 @@
 		// Current function index used on the hardware layer bank
 		private int bankFunctionIndex;
 
+		// Added to the function index while the console is in broadcast mode
+		private const int BroadcastFunctionIndexOffset = 1000;
+
 		// Current Index of the connection for communication with the server
 		private int? connectionIndex;
 	}
